When elements are sorted for the runtime, sequence flows get their own place, but all other connecting objects are lumped together. Two connecting objects of different types, neither a sequence flow, compare as equal, so a sorted list can hold those types interleaved in whatever arrangement the sort leaves behind. We want such objects grouped by connecting object type, in a consistent order, and the inverted ordering should be the exact reverse. Plain elements must still come first, then sequence flows, then the rest, and two elements of the same kind must still compare as equal.

Compare puts elements into three groups: anything that is not an IConnectingObject, then sequence flows, then every remaining connecting object. The boundaries between the groups are handled correctly in both directions. The weakness is inside the third group. When x and y are both connecting objects and neither is a sequence flow, the present code returns 0 under the comment that two non-sequence connecting objects are treated as equal. It never asks whether their ConnectingObjectType values match.

That matters because a comparer that returns 0 hands the decision to the sort. The comment at the top of the method already admits that List.Sort may reorder elements that compare equal. For two sequence flows that is tolerable, since they are the same kind of thing. For two objects of different types it means the types can end up mixed, and the mixture depends on the input order and on how the sort happens to move items. A consumer that walks the sorted list cannot count on one type being finished before the next begins.

Take two types other than SequenceFlow, call them A and B, with A the lower value, and a list holding a1, b1, a2. Today Compare(a1, b1), Compare(b1, a2) and Compare(a1, a2) all give 0, so a1, b1, a2 is already a correctly sorted result, and so is any other arrangement of the three. With the new lines Compare(a1, b1) is negative, Compare(b1, a2) is positive and Compare(a1, a2) remains 0. Both a objects must then precede b1, whichever way round the two of them land.

The smallest repair would be to replace that one return 0 with a comparison of the two types. It would work, but the method is a nest of branches that first splits on x and then repeats the test on y three times, casting y in two of them. The rule for the third group would sit in the middle of that nest. I prefer to restate the method as three successive questions: is either side a plain element, is exactly one side a sequence flow, and otherwise how do the types compare. Each question settles one level of the order, and the new level becomes simply the last step.

The first question uses both arguments cast with as. If either result is null, the method compares the two booleans that say whether each side is a connecting object. False sorts before true, so a plain x against a connecting y gives -1, the reverse gives 1, and two plain elements give 0. Those are the values the current branches return. A null argument also keeps its present treatment: it fails the is test today and lands with the plain elements, and it yields null from as in the new form.

The second question only runs when both sides are connecting objects. If exactly one is a sequence flow, that one comes first, so the result is -1 when it is x and 1 when it is y, matching the existing branches. This step has to stay separate from the type comparison. SequenceFlow need not have the lowest value of its type, and relying on that would tie the documented order to a declaration elsewhere.

What reaches the last line is either two sequence flows or two other connecting objects. Two sequence flows have equal types, so CompareTo gives 0 and nothing changes for them. For the others, CompareTo follows the order of the type values. ConnectingObjectType is probably an enumeration, in which case that is the order of its underlying numbers. No particular sequence among the remaining types is stated anywhere in these lines, so I take the one the type itself provides and do not invent a ranking of my own.

The result is still a consistent ordering: three levels applied one after another, each consistent in itself, so swapping the arguments flips the sign and transitivity holds. The inverted comparer calls the same comparison with its arguments swapped, so it picks up the change without new logic. It will put the higher type values first within the leading group, which makes it a true reverse. Its comment and summary need to say so, and the summary of the forward comparer should state the full order too.

There is one effect callers can notice. Anyone who sorts with a stable method, such as LINQ's OrderBy, currently keeps the input order among mixed non-sequence connecting objects, and will now get them grouped by type. That is the purpose of the change, but it still has to be checked that no consumer leans on the old arrangement. Objects of the same type still tie, so List.Sort remains free to reorder those, and the comment continues to warn about it.

A test should pin the sign of Compare for every pairing of plain element, sequence flow and two different other types, in both argument orders, and 0 for two elements of the same kind. It should also sort an interleaved list and check that each type forms one contiguous run, then do the same with the inverted comparer and expect the runs in opposite order. Comparing the sequence of kinds, not individual instances, keeps the test independent of how ties are arranged.

@@ -4,7 +4,9 @@
 namespace PrireNor.PM.BusinessLogic.Runtime
 {
     /// <summary>
-    /// This class represents the BPMN 2.0 graphical element comparer for runtime
+    /// This class represents the BPMN 2.0 graphical element comparer for runtime.
+    /// Non-connecting elements come first, then sequence flows, then the other connecting
+    /// objects grouped by their connecting object type.
     /// </summary>
     public class GraphicalElementComparer<T> : IComparer<T> where T : GraphicalElementBase
     {
@@ -18,53 +20,33 @@
         public int Compare(T x, T y)
         {
             // Orders non-connecting elements first, then sequence flows, then other connecting
-            // objects. Elements in the same group compare equal, so a List.Sort may reorder them.
-            if (x is IConnectingObject)
+            // objects by type. Elements of the same kind compare equal, so a List.Sort may
+            // reorder them.
+            IConnectingObject xConnectingObject = x as IConnectingObject;
+            IConnectingObject yConnectingObject = y as IConnectingObject;
+            if (xConnectingObject == null || yConnectingObject == null)
             {
-                IConnectingObject connectingObject = (IConnectingObject)x;
-                if (connectingObject.ConnectingObjectType == ConnectingObjectType.SequenceFlow)
-                {
-                    if (y is IConnectingObject)
-                    {
-                        IConnectingObject yConnectingObject = (IConnectingObject)y;
-                        if (yConnectingObject.ConnectingObjectType == ConnectingObjectType.SequenceFlow)
-                        {
-                            return 0;
-                        }
-                        // A sequence flow sorts before any other connecting object.
-                        return -1;
-                    }
-                    // A sequence flow sorts after any non-connecting element.
-                    return 1;
-                }
+                // A non-connecting element always sorts before a connecting object.
+                return (xConnectingObject != null).CompareTo(yConnectingObject != null);
+            }
 
-                if (y is IConnectingObject)
-                {
-                    IConnectingObject yConnectingObject = (IConnectingObject)y;
-                    if (yConnectingObject.ConnectingObjectType == ConnectingObjectType.SequenceFlow)
-                    {
-                        return 1;
-                    }
-                    // Two non-sequence connecting objects are treated as equal.
-                    return 0;
-                }
-                return 1;
+            bool xIsSequenceFlow = xConnectingObject.ConnectingObjectType == ConnectingObjectType.SequenceFlow;
+            bool yIsSequenceFlow = yConnectingObject.ConnectingObjectType == ConnectingObjectType.SequenceFlow;
+            if (xIsSequenceFlow != yIsSequenceFlow)
+            {
+                // A sequence flow sorts before any other connecting object.
+                return xIsSequenceFlow ? -1 : 1;
             }
-            else
-            {
-                if (y is IConnectingObject)
-                {
-                    // A non-connecting element always sorts before a connecting object.
-                    return -1;
-                }
-                return 0;
-            }
+
+            // Two sequence flows are equal here; other connecting objects are grouped by type.
+            return xConnectingObject.ConnectingObjectType.CompareTo(yConnectingObject.ConnectingObjectType);
         }
         #endregion
     }
 
     /// <summary>
-    /// This class represents the BPMN 2.0 inverted graphical comparer for runtime
+    /// This class represents the BPMN 2.0 inverted graphical comparer for runtime.
+    /// It gives the exact reverse of the order of the graphical element comparer.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class InvertedGraphicalElementComparer<T> : IComparer<T> where T : GraphicalElementBase
@@ -83,8 +65,8 @@
         /// <returns></returns>
         public int Compare(T x, T y)
         {
-            // Swapping the arguments reverses the order: other connecting objects come first and
-            // plain elements come last.
+            // Swapping the arguments reverses the order: other connecting objects come first, with
+            // their types in reverse order too, then sequence flows, and plain elements come last.
             return this.comparer.Compare(y, x);
         }
         #endregion
